The Start Workflow editor reports only one problem per validation pass. If the workflow id is empty, the record id, the result variable and the server settings are never checked. The user has to fix and retry field by field, and the markers on the other fields can stay out of date. A field holding only spaces also counts as filled in, and that blank or padded text is saved as the workflow id, record id or result variable. The editor should flag every missing value in one pass, treat whitespace-only input as missing, and save values without stray surrounding spaces.

Today the ActivityValidating handler sets args.IsValid to false and then runs four checks in a row: workflow id, record id, result variable, then serverControl.Validate(). Each check returns early when it fails. The comment above the checks says this on purpose: validation stops at the first failing check. The form has three required fields and a block of server settings, so a user who leaves several of them empty learns about them one at a time.

Stopping early also means the controls after the failing one are never passed to this.Validate on that pass. Validate takes the control, a condition and a message, so it probably sets or clears an error mark on that control. Take a user who first leaves the record id empty, then fills it in but clears the workflow id. The next pass stops at the workflow id, and the record id box probably still shows its old error even though it is now correct. To keep every control's state current, every check has to run on every pass.

The second weakness is in the conditions. Each one is !String.IsNullOrEmpty(text), and a string of spaces is neither null nor empty. Given "   " as the workflow id, the check passes. The ActivityChanging handler then stores "   " under WORKFLOWID as it stands. The same goes for ID and RESULTVARIABLE. Text pasted with a trailing space, such as an id copied from a browser or a variable name with a stray blank, is stored with that space, and the activity will probably fail at run time rather than in the editor.

For validation I keep the same four checks in the same order, with the same messages. R.ErrorMissingWorkflowId, R.ErrorMissingEntityId and R.ErrorMissingResultVariable still go to the same controls. The only difference is that a failure sets a local valid flag to false instead of returning. serverControl.Validate() also runs on every pass, and args.IsValid gets the combined result at the end. I write each step as an if that clears the flag rather than using &=. That keeps the handler close to its current shape, and it is plain that no call is skipped. One side effect I accept: if Validate also moves focus to a failing control, the last failing control now probably ends up focused, where before it was the first. That is minor next to showing every problem at once.

Could I check for GUID syntax in the two id fields? I decide not to. Those fields may well hold variable references or expressions that the runtime resolves, and nothing here tells me the syntax, so a GUID rule could reject setups that are valid today. New error texts would also need new resource entries outside this class. Treating whitespace-only as missing needs neither, because the existing "missing" messages already describe the case.

For the whitespace rule I add two small private static helpers. HasText says whether a string holds anything other than white space. TrimText returns the trimmed string and turns null into an empty string. I do not call String.IsNullOrWhiteSpace, because nothing else here shows which framework version the plugin targets. A null check plus Trim().Length works on every version.

Trimming on save changes what ActivityChanging writes. The keys WORKFLOWID, ID and RESULTVARIABLE stay the same, and so does the order: the three fields first, then serverControl.Save(p), which still writes its settings into the same Parameters afterwards. Only leading and trailing white space is dropped from the values, so the stored layout that the activity reads does not change. An activity saved earlier with padded values loads through ActivityChanged, which I also run through TrimText. The boxes then show the cleaned value, and the next save writes it back clean. If GetString returns null for a missing key, TrimText gives an empty string. That shows the same empty box as assigning null to Text does now. The expList.IsExpanded = true line and the serverControl.Load(p) call are not touched.

The header comment at the top of the class says ActivityValidating "requires each of the three in turn". That now has to say that all three and the server settings are checked on every pass, that whitespace-only counts as missing, and that values are stored trimmed. The comment inside the validating handler about early returns is replaced with one that explains why every check runs.

Two examples. With the workflow id empty, the record id empty and the result variable set, the current code marks only txtWorfklowId and returns. The new code marks txtWorfklowId and txtEntityId, still checks the result variable and the server settings, and sets IsValid to false. With the workflow id "  8f1c  ", the record id "x" and the result variable "res ", all three checks pass today and "  8f1c  " and "res " are stored as typed. Under the new code they also pass, and "8f1c", "x" and "res" are stored. With "   " as the record id, the current code accepts it; the new code flags txtEntityId with R.ErrorMissingEntityId.

A test should pin down four things. Several empty fields are all reported in one pass. A whitespace-only value fails with the matching missing-field message. The saved parameters hold trimmed text under the unchanged keys. serverControl.Validate() is called even when an earlier field fails. A fully filled form must still give IsValid true exactly when the server settings are valid.

@@ -1,8 +1,9 @@
 /*
  * Edits a StartWorkflowActivity: a workflow id, the id of the record to run it on, and the
  * variable that receives the result, plus server settings from serverControl. ActivityChanged
- * loads these from Parameters, and ActivityChanging stores them under WORKFLOWID, ID and
- * RESULTVARIABLE. ActivityValidating requires each of the three in turn.
+ * loads these from Parameters, and ActivityChanging stores them, trimmed, under WORKFLOWID, ID and
+ * RESULTVARIABLE. ActivityValidating checks all three and the server settings on every pass, so
+ * every missing value is flagged at once; a value made only of white space counts as missing.
  */
 namespace BelveNex.Plugins.Crm.UI.Activities.DynamicsCrm
 {
@@ -38,23 +39,24 @@
 		// The Activity Data has changed, validate
 		private void StartWorkflowEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
-			// Left false by any early return, so validation stops at the first failing check:
-			// workflow id, then record id, then result variable, then the server settings.
-			args.IsValid = false;
+			// Every check runs on each pass, in order: workflow id, record id, result variable,
+			// then the server settings. That way each control's error state is refreshed and the
+			// user sees all missing values together rather than one per attempt.
+			bool valid = true;
 
-			if (!this.Validate(this.txtWorfklowId, !String.IsNullOrEmpty(this.txtWorfklowId.Text), R.ErrorMissingWorkflowId))
-				return;
+			if (!this.Validate(this.txtWorfklowId, HasText(this.txtWorfklowId.Text), R.ErrorMissingWorkflowId))
+				valid = false;
 
-			if (!this.Validate(this.txtEntityId, !String.IsNullOrEmpty(this.txtEntityId.Text), R.ErrorMissingEntityId))
-				return;
+			if (!this.Validate(this.txtEntityId, HasText(this.txtEntityId.Text), R.ErrorMissingEntityId))
+				valid = false;
 
-			if (!this.Validate(this.cmbResultVar, !String.IsNullOrEmpty(this.cmbResultVar.Text), R.ErrorMissingResultVariable))
-				return;
+			if (!this.Validate(this.cmbResultVar, HasText(this.cmbResultVar.Text), R.ErrorMissingResultVariable))
+				valid = false;
 
 			if (!this.serverControl.Validate())
-				return;
+				valid = false;
 
-			args.IsValid = true;
+			args.IsValid = valid;
 		}
 
 		// The activity needs to save current settings from the UI back into the Parameters object
@@ -62,9 +64,10 @@
 		{
 			var p = args.Parameters;
 
-			p.Set("WORKFLOWID", this.txtWorfklowId.Text);
-			p.Set("ID", this.txtEntityId.Text);
-			p.Set("RESULTVARIABLE", this.cmbResultVar.Text);
+			// Surrounding white space is never meaningful in an id or a variable name.
+			p.Set("WORKFLOWID", TrimText(this.txtWorfklowId.Text));
+			p.Set("ID", TrimText(this.txtEntityId.Text));
+			p.Set("RESULTVARIABLE", TrimText(this.cmbResultVar.Text));
 
 			// serverControl writes its settings into the same Parameters after the three fields.
 			this.serverControl.Save(p);
@@ -76,10 +79,10 @@
 			var p = args.Parameters;
 
 			// These keys must match the save handler so that a reopened activity shows what was
-			// stored.
-			this.txtWorfklowId.Text = p.GetString("WORKFLOWID");
-			this.txtEntityId.Text = p.GetString("ID");
-			this.cmbResultVar.Text = p.GetString("RESULTVARIABLE");
+			// stored. Values saved with stray spaces are shown cleaned and saved clean next time.
+			this.txtWorfklowId.Text = TrimText(p.GetString("WORKFLOWID"));
+			this.txtEntityId.Text = TrimText(p.GetString("ID"));
+			this.cmbResultVar.Text = TrimText(p.GetString("RESULTVARIABLE"));
 
 			this.serverControl.Load(p);
 
@@ -87,5 +90,17 @@
 			expList.IsExpanded = true;
 		}
 
+		// True when the text holds something other than white space.
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		// Strips surrounding white space; a missing value becomes an empty string.
+		private static string TrimText(string text)
+		{
+			return text == null ? String.Empty : text.Trim();
+		}
+
 	}
 }
